The payment webhook tests cover only two deliveries: a signed success and one with a made-up signature of zeros. Nothing checks what happens when the provider sends an event that is already recorded, when a correctly signed message reports a failed payment, or when a genuine signature arrives with a body it was not made for. In each case completing the order would be wrong, and a regression would go unnoticed. Please cover all three, keep the existing checks as strong as they are, and make signed payloads easy to write for further cases.

The tests pin down one path on which an order completes and one on which it does not. The first signs its payload properly and expects a single CompleteAsync call. The other sends sixty-four zeros as the signature and expects an UnauthorizedAccessException, a webhook recorded with false as the third argument, and no completion. Between them lie deliveries that a provider can be expected to send and that should also leave the order alone, and no test speaks for those.

The clearest one is redelivery. The constructor stubs RecordWebhookAsync to answer true, and neither test changes that, so the service is never seen reacting to false. I infer that false means the event id is already stored, because a record call that returns a bool has little else to say; that still has to be checked against the repository. With that reading, a second evt-1 with a valid signature and an amount of 25000 must not reach CompleteAsync. A service that ignored the answer would pass both present tests and fail the new one.

The second gap is the status. Only successful statuses appear today, payment.success in the signed test and SUCCESS in the rejected one, so a service that completed every correctly signed message would still pass. I send payment.failed and keep the amount at 25000, which matches the order once it is divided by 100. The transaction id and the UTR stay in place as well, so the status is the only difference from the message that does complete. If the amount were also wrong, the test could pass for the wrong reason.

The third case concerns the link between signature and body. A string of zeros is wrong for any realistic payload, so the present rejection says nothing about a signature that is genuine but belongs to another message. I sign the payment.failed payload and send the payment.success one with that signature. The expected outcome is the one the existing rejection test already states: the same exception type, a record with false, and no completion.

All of this needs several signed payloads, and today the JSON literal and the HMAC expression sit inside the first test. Copying them three times would bury the single value that differs in each case. I therefore move them into two small private helpers, one that builds the body from a status and an amount and one that signs a body. The first test then passes payment.success and 25000 and gets exactly the string it builds now, and the signature is still computed over the same UTF-8 bytes with the same key, as uppercase hex. Its assertions do not change. The payload in the existing rejection test has a flat shape without the data wrapper, so I leave it as it is.

A theory with one row per case looks tempting, but the cases differ in more than data. One replaces a stub, one expects an exception, and one simply returns. Folding them together would need flags in the rows and branches in the body, so separate facts with descriptive names read better and fail more clearly.

An assertion that CompleteAsync is never called can hold for empty reasons, for instance if the signature were refused before the status was looked at. For the redelivered and the failed payment I therefore also assert that there is exactly one RecordWebhookAsync call and that its third argument is true. That shows the message got through the signature check before the service decided not to complete anything.

I do not assert which status text UpdateWebhookAsync receives in the new cases. Only Processed is established by the present tests, and guessing another word would tie the tests to something I have not confirmed. An amount that does not match the order is a further candidate, but whether the service throws or merely records it still has to be checked, so I leave it out. The new tests only replace a stub on the fixture's own fake, and xUnit creates a fresh instance for each test, so the false answer cannot leak into another case.

@@ -36,15 +36,22 @@
 
     private PaymentProviderService Service() => new(_repository.Object, new TestUser(), _protection);
 
+    private string Payload(string status, int amount) =>
+        "{\"data\":{\"publicId\":\"" + _order + "\",\"status\":\"" + status + "\",\"amount\":" + amount
+        + ",\"transactionId\":\"TX1\",\"utr\":\"UTR9\"}}";
+
+    // Signs the exact payload bytes with the plaintext secret, giving 64 uppercase hex
+    // characters.
+    private static string Sign(string payload) =>
+        Convert.ToHexString(HMACSHA256.HashData(Encoding.UTF8.GetBytes("whsec-1"), Encoding.UTF8.GetBytes(payload)));
+
     [Fact]
     public async Task Signed_webhook_completes_the_order_reading_an_amount_sent_in_paise()
     {
         // The order's amount is 250, so the payload's 25000 only matches after dividing by 100
         // (25000 / 100 = 250).
-        var payload = "{\"data\":{\"publicId\":\"" + _order + "\",\"status\":\"payment.success\",\"amount\":25000,\"transactionId\":\"TX1\",\"utr\":\"UTR9\"}}";
-        // Signs the exact payload bytes with the plaintext secret, giving 64 uppercase hex
-        // characters.
-        var signature = Convert.ToHexString(HMACSHA256.HashData(Encoding.UTF8.GetBytes("whsec-1"), Encoding.UTF8.GetBytes(payload)));
+        var payload = Payload("payment.success", 25000);
+        var signature = Sign(payload);
 
         await Service().ProcessWebhookAsync("GenericWebhook", 3, "evt-1", signature, payload);
 
@@ -54,6 +61,31 @@
         // "transactionId".
         Assert.Equal((7, 250m, "UTR9", "TX1"), ((int)args[0]!, confirmation.Amount, confirmation.UtrNumber, (string)args[2]!));
         Assert.Equal("Processed", (string)Assert.Single(_repository.CallsTo("UpdateWebhookAsync"))[2]!);
+    }
+
+    [Fact]
+    public async Task A_redelivered_event_does_not_complete_the_order_again()
+    {
+        // Answering false stands for an event id that is already stored.
+        _repository.On["RecordWebhookAsync"] = _ => false;
+        var payload = Payload("payment.success", 25000);
+
+        await Service().ProcessWebhookAsync("GenericWebhook", 3, "evt-1", Sign(payload), payload);
+
+        Assert.True((bool)Assert.Single(_repository.CallsTo("RecordWebhookAsync"))[2]!);
+        Assert.Empty(_repository.CallsTo("CompleteAsync"));
+    }
+
+    [Fact]
+    public async Task A_signed_webhook_for_a_failed_payment_completes_nothing()
+    {
+        // The amount matches the order, so only the status can hold the completion back.
+        var payload = Payload("payment.failed", 25000);
+
+        await Service().ProcessWebhookAsync("GenericWebhook", 3, "evt-3", Sign(payload), payload);
+
+        Assert.True((bool)Assert.Single(_repository.CallsTo("RecordWebhookAsync"))[2]!);
+        Assert.Empty(_repository.CallsTo("CompleteAsync"));
     }
 
     [Fact]
@@ -68,4 +100,16 @@
         Assert.False((bool)Assert.Single(_repository.CallsTo("RecordWebhookAsync"))[2]!);
         Assert.Empty(_repository.CallsTo("CompleteAsync"));
     }
+
+    [Fact]
+    public async Task A_signature_made_for_another_body_is_rejected()
+    {
+        var signature = Sign(Payload("payment.failed", 25000));
+
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() =>
+            Service().ProcessWebhookAsync("GenericWebhook", 3, "evt-4", signature, Payload("payment.success", 25000)));
+
+        Assert.False((bool)Assert.Single(_repository.CallsTo("RecordWebhookAsync"))[2]!);
+        Assert.Empty(_repository.CallsTo("CompleteAsync"));
+    }
 }
